If the grid layout notification is raised before anything has subscribed, the level build is silently dropped and the board stays empty with no clue why. Such a dropped level-start notification should leave a console warning that names the sender.

Every raise method in this hub starts with a null check on its event and returns at once when nobody is attached. For most notifications that is harmless. SetupGridLayout is different: it opens a level build, and the listeners that lay out the grid and place pieces probably subscribe in their own startup code. If the sender raises it before they subscribe, OnSetupGridLayout returns quietly. The letter and block creation events that follow are probably dropped the same way, and nothing in the console points at the ordering problem. The header comment already warns that nothing is queued for late subscribers, but the code gives no sign when that happens.

I want a warning only at this one raise site, not at every raise method. The per-cell creation events such as CreateLetter fire once per grid cell, so warning there would flood the console with the same message. Many other events, like the UI button sounds, can reasonably have no listener at all. SetupGridLayout fires once per level build, so one warning there is enough to expose the problem. I am adding a small private static helper next to it. It builds the message from the event name and the sender's type name, and it passes the sender as the log context when the sender is a UnityEngine.Object, so clicking the console entry selects the object. I use UnityEngine.Object explicitly because System is imported too and a bare Object would be ambiguous.

Behaviour otherwise stays the same. The method still returns without allocating arguments when nobody listens, and with listeners present it runs exactly as before. The header comment says the raise method returns at once when no handler is attached, so I am amending that sentence to mention the warning. A null sender logs the text "null" with no context object. A plain C# sender logs its type name and has no context object, because the cast yields null.

For OnSetupGridLayout(this, 5, 7) with no subscriber, the current code returns silently. After this change it logs one warning naming SetupGridLayout and the sender's type, then returns. With a subscriber attached, handlers still receive Rows 5 and Columns 7 and nothing is logged. A play-mode test should expect that warning when nothing is subscribed and expect no log after a handler is added.

@@ -1,6 +1,7 @@
 /*
  * Works as a static publish-subscribe hub. Each notification is a static event paired with a
- * static raise method. The raise method returns at once when no handler is attached; otherwise it
+ * static raise method. The raise method returns at once when no handler is attached (only
+ * OnSetupGridLayout first logs a warning, since a level build nobody hears is lost); otherwise it
  * wraps its parameters in a nested EventArgs subclass and invokes every handler synchronously, in
  * subscription order. Senders and listeners never reference each other and share only these static
  * delegate fields. Those fields belong to the type, not to any Observer component, so a
@@ -769,11 +770,26 @@
     public static event EventHandler<SetupGridLayoutEventArgs> SetupGridLayout;
 
     /// <summary>
+    /// Reports a raise that reaches no handler. A Unity object sender becomes the log context,
+    /// so selecting the console message highlights it.
+    /// </summary>
+    private static void WarnNoListeners(string eventName, object sender)
+    {
+        string senderName = sender == null ? "null" : sender.GetType().Name;
+        Debug.LogWarning("Observer." + eventName + " raised by " + senderName + " with no listeners; the notification is dropped.", sender as UnityEngine.Object);
+    }
+
+    /// <summary>
     /// Rows come before columns, so OnSetupGridLayout(this, 5, 7) yields Rows 5 and Columns 7.
     /// </summary>
     public static void OnSetupGridLayout(object sender, int rows, int columns)
     {
-        if (SetupGridLayout == null) return;
+        if (SetupGridLayout == null)
+        {
+            // A level build starts here, so a missing listener usually means it subscribed too late.
+            WarnNoListeners("SetupGridLayout", sender);
+            return;
+        }
         SetupGridLayout(sender, new SetupGridLayoutEventArgs(rows, columns));
     }
 
